Sync items take their description and icon from a table that only matches the exact task type. A task type that specialises a listed one therefore shows its raw class name and an empty icon, and an entry that gives only a description or only an icon never picks up the other half from the type it builds on.

Let a task type inherit whatever it does not define itself from its nearest base type that does. A type's own entries must still win, and types with nothing listed anywhere in their ancestry must look as they do now.

The text and the icon of a sync item both come from a dictionary keyed by task type, and both are looked up with the exact type only. ActionDescription asks whether the table contains TaskType. If it does not, the property returns the bare type name, and if it does, it returns the entry's description or "Not defined!" when that is null. UpdateActionIcon makes the same test and otherwise uses an IconInfo with the FontAwesome style and a zero character code.

The gap is that task types are classes, and classes specialise one another, while the lookup ignores that. Someone who derives a new task from a listed one has to remember to repeat the resource entry, or the user sees a code identifier beside an empty icon. Repeating the entry also means keeping two copies of the same text and icon in step. The table should hold what differs, and a derived type should take the rest from the type it builds on.

I considered matching the other way round, scanning the table for any entry whose type is assignable from TaskType. That finds ancestors too, but it says nothing about which is nearest, so with two listed ancestors the result would hang on the order of the resource array. Walking BaseType upwards from TaskType gives a definite order: the type itself, then its parent, and so on. It also leaves interfaces out, which I want, because a class can implement several of them and none is closer than another.

The second choice is whether to stop at the first entry found or to resolve the two values separately. Stopping at the first entry would mean that a derived type listed only to change its wording loses its icon, which is the same awkwardness in a smaller form. So the lookup collects every entry along the chain, nearest first. The description is then the first non-null one, and the icon is the first non-null one, each independently of the other.

Take an example. Suppose DriveSyncTask is listed with the description "Syncing drive" and an icon, and a class NightlyDriveSyncTask derives from it with no entry. Today the description of an item for the derived class is "NightlyDriveSyncTask" and its icon is the blank one. With the walk, the derived type finds nothing of its own, the next step finds the DriveSyncTask entry, and the item shows "Syncing drive" with that icon. An item for DriveSyncTask itself gives "Syncing drive" before and after, because its own entry comes first.

Now give NightlyDriveSyncTask an entry with the description "Nightly drive sync" and no icon. Today the text is right but the icon is blank. Afterwards the text is still "Nightly drive sync", and the icon comes from the parent's entry. If the entry has an icon and a null description instead, today's text is "Not defined!", and it becomes "Syncing drive". An empty string stays an explicit choice and is returned as it is, since only null counts as missing, just as the present null-coalescing has it.

The existing fallbacks need to survive. A null TaskType gives "Not defined!". A type with no listed ancestor gives its own Name, and a chain that has entries but no description in any of them gives "Not defined!". To tell the last two apart, the description has to know whether any entry was found at all, so the helper returns a list that can be checked for a zero count. The icon has no such distinction: an empty chain and a chain without icons both end in the same blank IconInfo.

The null case needs one more bit of care. At present a null type short-circuits before the table is touched, and the icon update probably runs at least once before TaskType is assigned, while the base constructor is working. If the helper read the resources first and checked the type afterwards, a missing resource array would begin to fail there. So it returns an empty list for a null type before reading anything.

The table is rebuilt from the resources on each read, and today a listed type costs two rebuilds per value, one for ContainsKey and one for the indexer. A walk that went through the property at every step would make that worse, so the helper reads it once and keeps the dictionary in a local for the whole climb. I leave the rebuilding itself alone, as it is a separate question. The comments on the table, the icon fallback and the file header all describe the lookup, so they have to follow the new rule. Someone listing a broad base class should also know that it now supplies defaults for everything beneath it.

Tests should pin down a derived type without an entry, one with only a description, one with only an icon, and two listed ancestors where the nearer wins. Beside those, they should hold the old answers for a null type, a listed type with both values, and a type with no listed ancestor, whose description must still be its own Name. They need an Application with the resource array in place, since the table is read from Application.Current.

@@ -2,7 +2,8 @@
  * Represents a queued background sync task as a file-activity item identified by its task type.
  * The constructor reads the type's priority attribute, starts an empty folder list and marks the
  * item as a sync action. Description and icon come from a per-type table built from application
- * resources; unlisted types fall back to the type name or a blank icon.
+ * resources. Whatever a type's own entry does not give is taken from the nearest base type that
+ * gives it; a type with no entry anywhere in its base chain shows its name and a blank icon.
  */
 using PostSharp.Patterns.Model;
 using PropertyChanged;
@@ -41,6 +42,10 @@
             Action = FileActivityAction.SyncAction;
         }
 
+        /// <summary>
+        /// Selects the description and icon. A type that derives from a listed task type only needs
+        /// its own table entry for what differs from that base type.
+        /// </summary>
         public Type TaskType { get; set; }
 
         /// <summary>
@@ -59,16 +64,33 @@
 
         [DoNotNotify]
         [IgnoreAutoChangeNotification]
-        public override string ActionDescription => TaskType == null || !sActionDescriptions.ContainsKey(TaskType) ? TaskType?.Name ?? "Not defined!" : (sActionDescriptions[TaskType].Description ?? "Not defined!");
+        public override string ActionDescription
+        {
+            get
+            {
+                if (TaskType == null)
+                {
+                    return "Not defined!";
+                }
+
+                var entries = FindActionDescriptions(TaskType);
+                if (entries.Count == 0)
+                {
+                    return TaskType.Name;
+                }
+
+                return entries.Select(entry => entry.Description).FirstOrDefault(description => description != null) ?? "Not defined!";
+            }
+        }
 
         [DoNotNotify]
         [IgnoreAutoChangeNotification]
         public override string ActionName => TaskType?.FullName;
         protected override void UpdateActionIcon()
         {
-            // A null type, an unlisted type and an entry without an icon all get the FontAwesome
-            // style with a zero character code.
-            this.ActionIcon = TaskType == null || !sActionDescriptions.ContainsKey(TaskType) ? new IconInfo() { Style = sFontAwesomeStyle, Code = '\0' } : sActionDescriptions[TaskType].Icon ?? new IconInfo() { Style = sFontAwesomeStyle, Code = '\0' };
+            // The nearest icon in the type's base chain wins. A null type and a chain without any
+            // icon get the FontAwesome style with a zero character code.
+            this.ActionIcon = FindActionDescriptions(TaskType).Select(entry => entry.Icon).FirstOrDefault(icon => icon != null) ?? new IconInfo() { Style = sFontAwesomeStyle, Code = '\0' };
         }
 
         private static Style sFontAwesomeStyle => Application.Current.Resources["FontAwesome"] as Style;
@@ -77,8 +99,8 @@
         {
             get
             {
-                // The table is rebuilt from resources on every read, so each lookup rescans the
-                // whole array.
+                // The table is rebuilt from resources on every read, so code that looks up several
+                // types should read it once and keep the result.
                 var array = Application.Current.Resources["FileActivitySyncActionDescriptions"] as FileActivityTimerActionDescription[];
                 var dictionary = new Dictionary<Type, FileActivityTimerActionDescription>();
                 // Two descriptions sharing a TaskType make Add throw ArgumentException.
@@ -86,5 +108,29 @@
                 return dictionary;
             }
         }
+
+        /// <summary>
+        /// Table entries of the type and its base types, nearest first; types without an entry are
+        /// skipped. A null type gives an empty list without reading the table.
+        /// </summary>
+        private static List<FileActivityTimerActionDescription> FindActionDescriptions(Type taskType)
+        {
+            var entries = new List<FileActivityTimerActionDescription>();
+            if (taskType == null)
+            {
+                return entries;
+            }
+
+            var descriptions = sActionDescriptions;
+            for (var type = taskType; type != null; type = type.BaseType)
+            {
+                if (descriptions.TryGetValue(type, out var entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
     }
 }
